A view's sort settings can't be used properly through the library today. The existing lookup returns sort fields as plain column packets, with nothing to say whether each key sorts ascending or descending. It also looks for the sort only directly under the view element, while the Views service nests it inside the view's query, so such a sort is missed. Callers need a view's sort keys in priority order, each with its direction and the list's own column information, and an empty result for an unsorted view. The existing sort lookup should also find the nested sort. Display column results must stay the same.

GetOrderByColumnList fetches the view, selects "./x:OrderBy" from it, hands that node to GetDataPackets and converts every packet to a ColumnInfoPacket. GetDisplayColumnList does the same with ViewFields. For display columns a list of column packets is a complete answer, because order and identity are all there is to know. For a sort it is only half the answer: a key also has a direction, and nothing in this method reads one or gives the caller a place to find it.

The second problem is where the method looks. The expression "./x:OrderBy" matches only a direct child of the view element. In the XML that the SharePoint Views service returns, ViewFields is a direct child of View, but OrderBy sits one level down, inside Query. The ViewFields expression therefore fits its target and the OrderBy expression, written to the same pattern, does not.

Take a view whose response holds a Query containing an OrderBy with two FieldRef entries: Name="Modified" with Ascending="FALSE", then Name="Title" with no Ascending attribute. Under the present lines SelectSingleNode finds nothing and returns null, and that null goes straight into GetDataPackets. Whether the base class then throws or gives back an empty list still has to be checked, but in neither case does the caller learn about Modified or Title.

With the new lookup the same response yields the nested OrderBy node. GetOrderByColumnList then converts its entries to packets as it always meant to. The new GetSortColumnList returns two items in that order: the list's Modified column with Ascending false, and the list's Title column with Ascending true, provided the list has both columns.

I want the location rule in one place, so a small GetOrderByNode serves both methods. It tries the direct child first and falls back to the one under Query. The order matters for compatibility: any view element for which the current expression finds a node still gives exactly that node, and the fallback only comes into play where the result is null today. Replacing the path outright would be shorter, but it would drop a case the code accepts now for no gain.

For the direction I considered changing what GetOrderByColumnList returns, or putting a flag on ColumnInfoPacket. The first breaks whoever uses the method now. The second puts a property on a packet that also describes display columns and list columns, where a direction means nothing, and it reaches into a type this change has no need to touch. A small SortColumnInfo that pairs a column with a bool says what a sort key is and leaves the existing signature alone.

The column in each pair should be the list's own packet and not the one built from the FieldRef. A FieldRef in a sort carries little beyond a name, so a caller who wants to show or compare the column would probably have to look it up again. GetDisplayColumnListEx already settles this for display columns by matching names against the result of GetDocumentColumnList, and the sort version should follow the same rule so that the two agree.

To share that rule I move the name comparison into MatchListColumns, which returns every list column whose Name equals that of the given view column. GetDisplayColumnListEx then runs SelectMany over its view columns with that helper in place of building all pairs and filtering them. For a view [Title, Modified] and a list [Modified, Title, Author], both forms give the list packets for Title and then Modified. View order still comes from the outer sequence, unmatched view columns still vanish and duplicates still multiply. A LINQ join would read well too, but it skips null keys where the == comparison matches them, and I would rather not introduce even that difference.

Reading the Ascending attribute needs a little care. It is optional in the view XML, and leaving it out means ascending, so a missing attribute has to give true. Only an explicit FALSE means descending, and I compare it without regard to case, because the service writes these flags in capitals but nothing is gained by being strict about it. Any other value counts as ascending, which matches the default.

A view without any sort is perfectly ordinary, so GetSortColumnList returns an empty list when no OrderBy node exists. It does so before asking for the list's columns, which avoids a pointless service request. GetOrderByColumnList keeps passing whatever the lookup gives it to GetDataPackets, null included, so for a view with no sort at all it behaves as it does now. Altering that outcome would be a separate decision.

A sort key that matches no list column is left out of the new result, as an unmatched view column is in GetDisplayColumnListEx. The cost is that a caller could see a shorter sort than the view really has. The alternative is to hand back a packet built from the FieldRef alone, and then some items would be the list's own columns and others thin stand-ins with no way to tell them apart. I prefer the consistent rule, and the comment on the matching helper says that an unmatched column gives nothing.

The name of each sort key still comes from the existing packet conversion, through GetDataPacket and ColumnsInfo.ConvFunc, so the new method compares Name with Name exactly as the display version does and needs no second way of reading a FieldRef. Fetching the view moves into GetViewNode, because a third copy of the same service call and cast would be one too many. The remark above GetOrderByColumnList also has to change, since it speaks of the OrderBy child of the view, and the header should mention the new method.

Tests should feed canned view XML and pin down the nested OrderBy, the direct-child OrderBy, and a view with neither, which must give an empty list from GetSortColumnList. For direction they should cover FALSE, TRUE and a missing attribute, and check that two keys keep their priority order. One case with a key absent from the list should show it being left out. For GetDisplayColumnListEx, the Title and Modified example plus a duplicated name is enough to show that the shared matching keeps order and multiplicity.

@@ -2,7 +2,8 @@
  * Reads a view's field list and sort fields through the Views web service and turns each entry
  * into a ColumnInfoPacket, using the shared helpers in ColumnsInfo. GetDisplayColumnListEx
  * combines this with DocumentColumnsInfo: it keeps the view's order but returns the list's own
- * column packets.
+ * column packets. GetSortColumnList does the same for the view's sort fields and adds the
+ * direction of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace SPLiberationLib
 {
+    /// <summary>
+    /// ビューのソート列情報（列と並び順の向き）
+    /// </summary>
+    public class SortColumnInfo
+    {
+        /// <summary>
+        /// 列情報と並び順の向きを指定してインスタンス化
+        /// </summary>
+        public SortColumnInfo(ColumnInfoPacket column, bool ascending)
+        {
+            Column = column;
+            Ascending = ascending;
+        }
+
+        /// <summary>リストの列情報</summary>
+        public ColumnInfoPacket Column { get; private set; }
+
+        /// <summary>昇順の場合はtrue、降順の場合はfalse</summary>
+        public bool Ascending { get; private set; }
+    }
+
     /// <summary>
     /// 表示列情報取得クラス
     /// </summary>
@@ -75,6 +97,28 @@
         {
             return WRType.Views;
         }
+
+        // Fetches the view element from the Views web service.
+        private XmlNode GetViewNode(string docId, string viewName)
+        {
+            Views vs = _wsInfo.GetWebService(GetWRType()) as Views;
+            return vs.GetView(docId, viewName);
+        }
+
+        // The service nests OrderBy inside Query; a direct child of the view is accepted as well
+        // and takes precedence. Returns null when the view has no sort.
+        private static XmlNode GetOrderByNode(XmlNode view)
+        {
+            return view.SelectSingleNode("./x:OrderBy", Global.xnm)
+                ?? view.SelectSingleNode("./x:Query/x:OrderBy", Global.xnm);
+        }
+
+        // Returns the list columns that have the same name as the view column. A view column
+        // with no list match gives nothing.
+        private static IEnumerable<ColumnInfoPacket> MatchListColumns(ColumnInfoPacket viewColumn, List<ColumnInfoPacket> listColumns)
+        {
+            return listColumns.Where(c => c.Name == viewColumn.Name);
+        }
         /// <summary>
         /// ビューの表示列情報をリストで返す。
         /// </summary>
@@ -83,8 +127,7 @@
         /// <returns></returns>
         public List<ColumnInfoPacket> GetDisplayColumnList(string docId, string viewName)
         {
-            Views vs = _wsInfo.GetWebService(GetWRType()) as Views;
-            XmlNode viewRes = vs.GetView(docId, viewName);
+            XmlNode viewRes = GetViewNode(docId, viewName);
             // Only the ViewFields child of the GetView response is converted into packets.
             List<DataPacketBase> dps = GetDataPackets(viewRes.SelectSingleNode("./x:ViewFields", Global.xnm));
             return dps.ConvertAll(new Converter<DataPacketBase,ColumnInfoPacket>(ColumnsInfo.ConvFunc));
@@ -106,21 +149,46 @@
             // the names match, in view order. For example, a view [Title, Modified] and a list
             // [Modified, Title, Author] give the list packets for Title and Modified. A view
             // column with no list match is dropped, and duplicate names produce duplicates.
-            var result = dcp.SelectMany(v => dciList, (v, d) => new {v, d}).Where(d => d.v.Name == d.d.Name).Select(d => d.d);
+            var result = dcp.SelectMany(v => MatchListColumns(v, dciList));
 
             return new List<ColumnInfoPacket>(result);
         }
         
         /// <summary>
-        /// Same steps as GetDisplayColumnList, but reads the OrderBy child of the view instead of
-        /// ViewFields.
+        /// Same steps as GetDisplayColumnList, but reads the OrderBy element of the view instead
+        /// of ViewFields. Use GetSortColumnList when the sort direction is needed.
         /// </summary>
         public List<ColumnInfoPacket> GetOrderByColumnList(string docId, string viewName)
         {
-            Views vs = _wsInfo.GetWebService(GetWRType()) as Views;
-            XmlNode viewRes = vs.GetView(docId, viewName);
-            List<DataPacketBase> dps = GetDataPackets(viewRes.SelectSingleNode("./x:OrderBy", Global.xnm));
+            XmlNode viewRes = GetViewNode(docId, viewName);
+            List<DataPacketBase> dps = GetDataPackets(GetOrderByNode(viewRes));
             return dps.ConvertAll(new Converter<DataPacketBase, ColumnInfoPacket>(ColumnsInfo.ConvFunc));
+        }
+
+        /// <summary>
+        /// ビューのソート列情報を、並び順の向きを付けて優先順にリストで返す。
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <param name="viewName"></param>
+        /// <returns>ソートの指定がないビューの場合は空のリスト</returns>
+        public List<SortColumnInfo> GetSortColumnList(string docId, string viewName)
+        {
+            List<SortColumnInfo> result = new List<SortColumnInfo>();
+            XmlNode orderBy = GetOrderByNode(GetViewNode(docId, viewName));
+            if (orderBy == null) return result;
+
+            DocumentColumnsInfo dci = new DocumentColumnsInfo(_wsInfo);
+            List<ColumnInfoPacket> dciList = dci.GetDocumentColumnList(docId);
+
+            foreach (XmlNode fieldRef in orderBy.SelectNodes("./x:FieldRef", Global.xnm))
+            {
+                ColumnInfoPacket sortColumn = ColumnsInfo.ConvFunc(GetDataPacket(fieldRef));
+                // Ascending is optional; only an explicit FALSE means descending.
+                XmlAttribute asc = fieldRef.Attributes["Ascending"];
+                bool ascending = asc == null || !string.Equals(asc.Value, "FALSE", StringComparison.OrdinalIgnoreCase);
+                result.AddRange(MatchListColumns(sortColumn, dciList).Select(c => new SortColumnInfo(c, ascending)));
+            }
+            return result;
         }
     }
 }
